The report parameter names that carry the running user's identity (user, roles, email, tenant) exist only as four separate constants. Any code that needs to recognise them, for example to keep them off a parameter prompt or to skip them when copying user-entered values, has to list all four again and pick its own comparison rules. A single shared way to enumerate these reserved names and to ask whether a given parameter name is one of them is wanted.

Today the class declares CurrentUserParameterName, CurrentRolesParameterName, CurrentEmailParameterName and CurrentTenantParameterName as four independent string constants. They belong together: they are the parameters a report uses to learn who is running it, and the comment above CURRENT_USER already describes one consumer, the auditing that searches report parameters for it. Nothing here expresses the group, though. Code that wants to handle all identity parameters has to name the four constants itself, and if a fifth is ever added, every such list has to be found and extended by hand.

I want to keep the four constants exactly as they are, since they are const strings that other code probably switches on or compares against, and add two things next to them. The first is a read-only collection of the four names. The second is a static method that says whether a given parameter name is one of them. I considered a nested static class like ReportPermissionUpdateType, but that would move the constants and break anyone referring to Constants.CurrentUserParameterName. I also considered an enum, but the values have to remain the exact parameter-name strings, so a collection of the existing constants is the least disruptive choice.

For the collection I use Array.AsReadOnly over an array built from the constants. Handing out the bare array as an IReadOnlyCollection would still let a caller cast it back and overwrite entries in shared static state. That needs a using for System, and IReadOnlyCollection needs System.Collections.Generic. Those are the only imports, and the header comment gains a clause so it still describes what the file holds. The field is static readonly rather than const, because a const cannot hold a collection. It is initialised from compile-time constants, so there is no ordering issue with other static members.

The lookup compares with StringComparison.OrdinalIgnoreCase. Report designers probably do not type parameter names with consistent casing, and a helper meant to recognise reserved names should not miss "current_user" because of case. A null, empty or whitespace-only name simply returns false instead of throwing, because parameter collections can contain unnamed entries. I do not trim the name: a parameter called " CURRENT_USER" is a different parameter, and quietly matching it could hide a typo.

With the current lines, asking whether "CURRENT_EMAIL" is an identity parameter means comparing against each constant yourself. With the new lines, IsCurrentUserParameter("CURRENT_EMAIL") returns true, IsCurrentUserParameter("current_tenant") returns true, IsCurrentUserParameter("StartDate") returns false, and IsCurrentUserParameter(null) returns false. CurrentUserParameterNames has exactly four entries, in the order user, roles, email, tenant, and trying to change it through the ReadOnlyCollection throws NotSupportedException.

Nothing existing changes behaviour. The constant values, the permission update kinds and the other setting names stay as they are. The auditing search for CURRENT_USER keeps whatever comparison it uses today, because the new helper is opt-in. A test should pin the four names in the collection, the case-insensitive match, the false result for null, empty and unrelated names, and the false result for a name with surrounding spaces. A second test should check that the collection cannot be modified.

@@ -1,8 +1,11 @@
 /*
  * Shared string constants: names used to look up configuration values, fixed default values,
- * report parameter names that carry the current user's identity, and the two permission update
- * kinds.
+ * report parameter names that carry the current user's identity (with a way to enumerate and
+ * recognise them as a group), and the two permission update kinds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelroVan.BL
 {
     public static class Constants
@@ -44,6 +47,35 @@
         public const string CurrentTenantParameterName = "CURRENT_TENANT";
 
         /// <summary>
+        /// All report parameter names that carry the current user's identity, in the order user,
+        /// roles, email, tenant. The collection cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> CurrentUserParameterNames = Array.AsReadOnly(new[]
+        {
+            CurrentUserParameterName,
+            CurrentRolesParameterName,
+            CurrentEmailParameterName,
+            CurrentTenantParameterName
+        });
+
+        /// <summary>
+        /// Returns true when the given report parameter name is one of the identity parameters,
+        /// compared without regard to case. Null, empty or whitespace-only names return false.
+        /// </summary>
+        public static bool IsCurrentUserParameter(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+                return false;
+
+            foreach (var name in CurrentUserParameterNames)
+            {
+                if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The two permission update kinds, Grant and Revoke, are kept as plain strings.
         /// </summary>
         public static class ReportPermissionUpdateType
